The level's agent registry lets its guid map and its agent list drift apart without a word. An agent added under a guid that is already taken replaces the earlier one in the map but not in the list, an agent added twice survives one removal, and removing something unknown does nothing quietly. GetHero also returns null with no hint of which guid it looked for. Please have the registry report these cases in the Unity log, with enough detail to identify the agent and the guid, and report what RemoveAllActor drops. Registration, removal and lookup results must stay as they are.

The registry holds the same agents in two collections, actors keyed by guid and actorList in order of arrival, and nothing checks that the two agree. AddActor assigns actors[checkedGuid] and then appends to actorList unconditionally. Its own comment admits that an existing guid is overwritten in the map while the list still grows. That is the moment the two views split, and today it passes in silence.

The removal side is just as quiet. RemoveActor(ulong) looks the agent up, takes it out of the list if it is not null, and calls actors.Remove(guid) without looking at the result. RemoveActor(Agent) calls actorList.Remove(actor) and ignores the bool it returns, then removes the gathered guids. A caller who passes a wrong guid or an agent that was never added gets the same nothing as one who succeeds.

Take two agents A and B, with AddActor(A, 5) followed by AddActor(B, 5). Under the present lines the map ends as 5 to B and the list as A, B. RemoveActor(5) then takes B out of both, which leaves an empty map and a list that still holds A. Whatever walks the list keeps treating A as part of the level, and the cause lies two calls back.

With the new lines the second AddActor warns that the given guid 5 already maps to A and now maps to B, with the state guids=1, list=1 from just before the add. RemoveActor(5) itself stays silent, because B really is gone from both places. If somebody later calls RemoveActor(A), wasListed is true but no guid was gathered, so the warning says that A had a list entry and 0 guids. The collections end up exactly as they do today.

The second example is one agent E added under 7 and again under 8. The list holds E twice. RemoveActor(E) drops both guids but only one list entry, since List.Remove stops at the first match, so E stays in the list with nothing in the map pointing at it. In the new code the second add warns that E is already in the list, and the removal warns that 1 list entry and 0 guids remain. RemoveActor(7) instead would leave one list entry and guid 8, and the same check reports 1 and 1.

It is tempting to repair the behaviour instead, by refusing a taken guid or by removing every list entry of an agent. I leave that alone. Level code probably relies on add and remove never failing, and a registry that starts rejecting agents could make an enemy disappear from play. Making the inconsistency visible first shows which callers cause it, and a stricter rule can be decided on that evidence.

GetHero deserves its own report. It asks the player data for an ID and returns whatever the map holds under it. The level code, however, adds the hero with guid 0, which asks for a generated guid rather than the player's ID. With a player ID of 1001 and nobody registered under 1001, GetHero returns null, and the caller sees at best a null reference somewhere else. The warning names the guid that was searched, which points straight at the mismatch. It does not catch the case where the ID happens to match some other agent's guid, because nothing in the registry can tell that agent from the hero.

GetHero is also the one method that may well be called every frame, and a warning per frame would bury everything else. So I remember the last missing guid and whether it has been reported, and warn only when the guid changes or after the hero has been found in between. RemoveAllActor resets that flag too, so a new level with the same fault reports it again. I use a separate bool rather than treating some guid value as nothing reported yet, because an ID of 0 from unfilled player data is itself worth a warning.

RemoveAllActor is the natural place to compare the two collections as a whole. If their counts differ just before the clear, that is a warning; if they agree and there is something to drop, a plain log line records how many agents went. An empty registry logs nothing, so repeated clears add no noise. The plain line has a second use: when a later removal says that an agent is not registered, it shows that the clear ran first.

That ordering is the main risk of noise. Enemies are removed by agent from the level object code, while the level system clears the whole registry. If the clear can run before the individual removals, each of those enemies now yields a not registered warning. Those warnings are true, since the removal finds nothing, but whether the order happens in normal play still has to be checked. I keep them as warnings, because the same text in mid-level means a real mistake.

The messages need to identify an agent, and I avoid assuming anything about Agent beyond what every object has. DescribeActor returns the string null for a null agent, and otherwise ToString followed by the hash code, so two enemies with the same printed name can usually be told apart. The null test uses the == operator, as the file does, so if Agent is a Unity object a destroyed one also prints as null rather than causing trouble while a warning is being built. Every warning goes through LogActorWarning, which adds one prefix to filter on and the two counts plus the last generated guid.

For a guid that is mapped to null there is a separate message in RemoveActor(ulong). The lookup alone cannot tell that case from an unknown guid, but the bool from actors.Remove(guid) can. An unknown guid is reported as not registered, and a known one with a null agent is reported with the remark that no list entry was removed. That matters because the list may then still carry the dead entry.

The cost is modest. A clean AddActor now does one map lookup and one scan of the list, and a clean removal does one extra pass over each collection. A level's agent count is probably small and neither call belongs in a per-frame loop, so I see no need to compile the checks out of builds. Strings are built only when there is something to report, and none of the checks changes a collection.

Tests should pin both the log and the unchanged results. Adding under distinct guids and removing once must produce no warning. The two examples must give their warnings and still end with A, and with E, in the list. An unknown guid and an unregistered agent each warn once without throwing. Two GetHero calls with no hero warn once and return null both times, and after a RemoveAllActor the next call warns again. Clearing an empty registry logs nothing.

@@ -55,6 +55,17 @@
     {
         // An existing guid is overwritten in the map, while the list still appends the agent.
         ulong checkedGuid = GenerateGuid(guid);
+        Agent previous;
+        if (actors.TryGetValue(checkedGuid, out previous))
+        {
+            LogActorWarning(string.Format("AddActor: {0} guid {1} already maps to {2} and now maps to {3}",
+                guid == 0 ? "generated" : "given", checkedGuid, DescribeActor(previous), DescribeActor(actor)));
+        }
+        if (actorList.Contains(actor))
+        {
+            LogActorWarning(string.Format("AddActor: {0} is already in the list and is appended again, guid {1}",
+                DescribeActor(actor), checkedGuid));
+        }
         actors[checkedGuid] = actor;
         actorList.Add(actor);
     }
@@ -70,7 +81,20 @@
         Agent actor = GetActor(guid);
         if (actor != null)
             actorList.Remove(actor);
-        actors.Remove(guid);
+        bool wasMapped = actors.Remove(guid);
+
+        if (!wasMapped)
+        {
+            LogActorWarning(string.Format("RemoveActor: guid {0} is not registered", guid));
+        }
+        else if (actor == null)
+        {
+            LogActorWarning(string.Format("RemoveActor: guid {0} mapped to a null agent, no list entry was removed", guid));
+        }
+        else
+        {
+            WarnIfStillRegistered(actor);
+        }
     }
 
     /// <summary>
@@ -79,7 +103,7 @@
     /// <param name="actor"></param>
     public void RemoveActor(Agent actor)
     {
-        actorList.Remove(actor);
+        bool wasListed = actorList.Remove(actor);
         actorsToRemoveList.Clear();
         // Keys are gathered first because a Dictionary cannot be changed while it is being
         // enumerated. Every guid mapped to this agent is then removed.
@@ -94,6 +118,18 @@
         {
             actors.Remove(actorsToRemoveList[i]);
         }
+
+        int guidCount = actorsToRemoveList.Count;
+        if (!wasListed && guidCount == 0)
+        {
+            LogActorWarning(string.Format("RemoveActor: {0} is not registered", DescribeActor(actor)));
+        }
+        else if (!wasListed || guidCount == 0)
+        {
+            LogActorWarning(string.Format("RemoveActor: {0} had {1} list entry and {2} guids",
+                DescribeActor(actor), wasListed ? "a" : "no", guidCount));
+        }
+        WarnIfStillRegistered(actor);
     }
 
     public List<Agent> GetActorList()
@@ -130,7 +166,19 @@
         // under that guid.
         PlayerDataComp dc = DataCenter.Instance.GetPlayerDataComp();
         ulong guid = dc.GetID();
-        return GetActor(guid);
+        Agent hero = GetActor(guid);
+        // Callers may poll this, so a missing hero is reported once per guid until one is found.
+        if (hero != null)
+        {
+            missingHeroReported = false;
+        }
+        else if (!missingHeroReported || missingHeroGuid != guid)
+        {
+            missingHeroReported = true;
+            missingHeroGuid = guid;
+            LogActorWarning(string.Format("GetHero: no agent under the player's guid {0}", guid));
+        }
+        return hero;
     }
 
     /// <summary>
@@ -138,8 +186,17 @@
     /// </summary>
     public void RemoveAllActor()
     {
+        if (actors.Count != actorList.Count)
+        {
+            LogActorWarning("RemoveAllActor: the guid map and the list disagree before the clear");
+        }
+        else if (actorList.Count > 0)
+        {
+            Debug.Log(LogTag + "RemoveAllActor: dropping all agents" + DescribeState());
+        }
         actors.Clear();
         actorList.Clear();
+        missingHeroReported = false;
     }
 
     public void DestroyAllActors()
@@ -158,6 +215,50 @@
         return needGuid;
     }
 
+    /// <summary>
+    /// Warns when an agent is still in the list or the map after a removal.
+    /// </summary>
+    private void WarnIfStillRegistered(Agent actor)
+    {
+        int listed = 0;
+        for (int i = 0; i < actorList.Count; ++i)
+        {
+            if (actorList[i] == actor)
+                ++listed;
+        }
+        int mapped = 0;
+        foreach (var item in actors)
+        {
+            if (item.Value == actor)
+                ++mapped;
+        }
+        if (listed > 0 || mapped > 0)
+        {
+            LogActorWarning(string.Format("RemoveActor: {0} is still registered, list entries left: {1}, guids left: {2}",
+                DescribeActor(actor), listed, mapped));
+        }
+    }
+
+    private void LogActorWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message + DescribeState());
+    }
+
+    private string DescribeState()
+    {
+        // actorCount is also the last generated guid.
+        return string.Format(" (guids={0}, list={1}, lastGuid={2})", actors.Count, actorList.Count, actorCount);
+    }
+
+    private static string DescribeActor(Agent actor)
+    {
+        // The hash code tells apart agents that print the same name.
+        return actor == null ? "null" : actor.ToString() + "#" + actor.GetHashCode();
+    }
+
+    private const string LogTag = "[LevelActorMgr] ";
+    private bool missingHeroReported = false;
+    private ulong missingHeroGuid = 0;
     private Dictionary<ulong, Agent> actors = new Dictionary<ulong, Agent>();
     private List<Agent> actorList = new List<Agent>();
     private List<ulong> actorsToRemoveList = new List<ulong>();
